The filter dialog can be opened in a "vymaž" mode: the filter window creates it with that string. Pressing OK in that mode does not delete anything. It falls through to the "Neznámy druh činnosti" message, because OK only handles an edit and the "ulož" and "výber" modes.

In "vymaž" mode, OK should delete the filter row currently selected in the dialog. It should ask the same Yes/No question that the menu delete already asks, and then close. If nothing is selected or the user answers No, the dialog should stay open. Menu deletion must behave exactly as it does today.

OK decides what to do from the `mode` string that PostInit stores. If `mode` is 24 characters long, it is the tmst of a row being edited, and OK builds an update. Otherwise OK compares `mode` with "ulož", then with "výber". Anything else reaches the final branch, which calls `TELNEREL.Functions.OZT("self:mode", "Neznámy druh činnosti")` and then falls through to `EndWindow()`.

The program already creates the dialog with a fourth argument of "vymaž" and keeps it in the global `osqfilter`. PostInit accepts that string: it gives the dialog UHRMENU and stores "vymaž" in `mode`. So the mode exists at the caller and is recorded, but OK has no branch for it. Today OK in that mode shows the unknown-activity message and closes the dialog. The user gets an error and no row is deleted.

The file already knows how to delete a filter row. `Rôzne_Vymaž_vetu` reads tmst from the dialog's own server and shows a TextBox with "Vymazanie filtra" / "Skutocne chceš vymazať ?" of type `MB_YESNO | MB_ICONQUESTION`. It stops unless the answer is `IDYES`. Then it sends "delete from sqfilter where tmst='…'" with quotes doubled, rolls back if StmtExec fails, commits, and calls `ReopenSQFilter()`. The new OK branch needs the same confirmation and the same statement. Copying those twenty lines into OK would leave two delete paths that could drift apart. I will move the confirmation and the statement into one protected helper that takes the tmst. Both the menu command and the new OK branch will call it.

The two callers differ only in what happens afterwards. The menu command refreshes the list in place with `ReopenSQFilter()`. In OK the dialog is about to close, so reopening the select there would be wasted work. The helper therefore does not reopen anything. It returns false when the user answers No and true once the delete has been sent. That matches how `Rôzne_Vymaž_vetu` behaves today.

In the current code, answering No returns NIL before any statement and before the reopen. Answering Yes runs the statement, a rollback on failure, the commit and then the reopen, even when StmtExec fails. With the helper, `Rôzne_Vymaž_vetu` returns NIL on false and calls `ReopenSQFilter()` on true. The order of calls is unchanged for both answers. The helper keeps the rollback-then-commit sequence exactly as it is. Changing that transaction handling is outside this feature.

The tmst is still read before the question box in `Rôzne_Vymaž_vetu`, and the comment that says so stays true. The read moves to the caller and the value is passed into the helper. In the OK branch the tmst is read the same way, straight from `this.Server`, and handed over before the box appears.

In the "vymaž" branch I have to decide what happens when there is no row under the cursor. The dialog's server may be empty, or the cursor may sit on EOF. In that case casting the tmst field to string is doubtful, and a delete "where tmst=''" would silently match nothing. `_Dopredu` and `_Späť` already handle this by checking the server's EOF or BOF and calling `RT.Tone(100, 3)`. I will do the same: on EOF, beep and return NIL without ending the window. If the user answers No, OK also returns NIL before `EndWindow()`, so the user can pick another row or leave with the existing cancel path. Only after a confirmed delete does the branch fall through to the shared `EndWindow()` at the end of the else-chain. That matches how the other string modes close.

The new check is written as `else if (mode == "vymaž")` between the "výber" branch and the final else. It is placed there so that the unknown-activity message still covers any other string. The edit path is unaffected: its test is on the length 24, and "vymaž" has five characters, so it always reaches the string comparisons. "ulož" and "výber" keep their branches untouched, and so do their results and globals: PodmFilter, UpdateFilter and G_BUTTON.

Take the dialog created with "vymaž" and its server on a row with tmst "05 mar 2024 10:11:12:345". Today OK shows "Neznámy druh činnosti" and closes, and the row stays. Afterwards OK asks "Skutocne chceš vymazať ?". On Yes it sends "delete from sqfilter where tmst='05 mar 2024 10:11:12:345'", commits and closes. On No nothing is sent and the dialog stays open. With the same dialog on an empty result set, today's behaviour is the same error message. Afterwards there is a beep and the dialog stays open.

What the caller does after the dialog closes is outside this file. The filter window probably refreshes its own list after deleting through `osqfilter`, or will need to. I have not confirmed that, and this feature does not depend on it. The dialog only promises that the delete has been sent when it closes after a Yes.

The `mode` field gets a short comment listing the values it can hold, now including "vymaž" as a handled value. A reader then no longer has to collect them from PostInit, OK and the callers. No public member is renamed. The helper is new and protected, and `Rôzne_Vymaž_vetu` keeps its signature and return value. The existing constructor calls with "oprava", "ulož" and "výber", and the edit path that passes a browser, all behave exactly as before.

A test should cover four cases in "vymaž" mode. On Yes, OK issues exactly one delete, keyed on the current row's tmst with quotes doubled, and closes the window. On No, it issues no statement and does not close. On EOF, it beeps and neither asks nor closes. Any other unknown string still produces the "Neznámy druh činnosti" message. A fifth test should check that the menu delete still asks, deletes and reopens the list as before.

@@ -32,6 +32,10 @@
 		protected SingleLineEdit oDCks;
 		protected FixedText oDCFixedText6;
 		protected MultiLineEdit oDCfilter2;
+		/// <summary>
+		/// One of "oprava", "ulož", "výber" or "vymaž", or the tmst of the row being edited; OK acts
+		/// on it.
+		/// </summary>
 		protected string mode;
 		protected object oAktBrowser;
 
@@ -224,6 +228,21 @@
 
 						KODYGlobal.Functions.G_BUTTON = "";
 					}
+					else if (mode == "vymaž")
+					{
+						// The row chosen in this dialog is deleted after the same question the menu
+						// command asks. With no row under the cursor, or on No, the dialog stays
+						// open so another row can be picked.
+						if ((bool)RT.IVarGet(__Usual.ToObject(this.Server), "EOF"))
+						{
+							RT.Tone(100, 3);
+							return __Usual._NIL;
+						}
+						if (!VymazVetu((string)RT.IVarGet(__Usual.ToObject(this.Server), "tmst")))
+						{
+							return __Usual._NIL;
+						}
+					}
 					else
 					{
 						TELNEREL.Functions.OZT("self:mode", "Neznámy druh činnosti");
@@ -379,22 +398,38 @@
 		[ClipperCallingConvention(new string[] { })]
 		public virtual __Usual Rôzne_Vymaž_vetu(params __Usual[] args)
 		{
-			bool lResult;
-			string cStm = "";
-			TextBox oTB;
 			string _tmst = "";
 			// tmst is read before the question box, so the row deleted is the one current when the
 			// command was chosen.
 			_tmst = (string)RT.IVarGet(__Usual.ToObject(this.Server), "tmst");
 
+			if (!VymazVetu(_tmst))
+			{
+				return __Usual._NIL;
+			}
+			ReopenSQFilter();
+
+			return __Usual._NIL;
+		}
+
+		/// <summary>
+		/// Asks whether the filter row stamped with cTmst should go and, on Yes, deletes it.
+		/// Returns false when the answer is No, true once the delete has been sent.
+		/// </summary>
+		protected virtual bool VymazVetu(string cTmst)
+		{
+			bool lResult;
+			string cStm = "";
+			TextBox oTB;
+
 			oTB = new TextBox(this.Owner, "Vymazanie filtra", "Skutocne chceš vymazať ?");
 			oTB.Type = MB_YESNO | MB_ICONQUESTION;
 			if ((int)oTB.Show() != IDYES)
 			{
-				return __Usual._NIL;
-			}
-
-			cStm = "delete from sqfilter where tmst='" + RT.StrTran(_tmst, "'", "''") + "'";
+				return false;
+			}
+
+			cStm = "delete from sqfilter where tmst='" + RT.StrTran(cTmst, "'", "''") + "'";
 
 			lResult = (bool)RT.Send(KODYGlobal.Functions.oShellOkno, "StmtExec", cStm);   // statement
 
@@ -404,9 +439,7 @@
 			}
 
 			RT.Send(KODYGlobal.Functions.oShellOkno, "Commit");
-			ReopenSQFilter();
-
-			return __Usual._NIL;
+			return true;
 		}
 	}
 }
